The field record registers a length of 80 for its name and 255 for its path, but those numbers are out of reach of calling code, and nothing in the record says when a text goes past them. An edit form has to repeat the numbers by hand, and an overlong name or path can travel unnoticed as far as the save.

Let callers read both lengths from the record type, and let them ask a record which of its texts are too long, by attribute name. Assigning a value must keep working as it does today, including for overlong texts.

InitialiseAttributes registers FieldName with size 80 and PathField with size 255, and both sizes are bare literals inside a private method. The comment there states the gap plainly: the registered size is the only length the record declares, and the setter does not check it. So the record knows its limits, but code that uses the class can neither read them from a named member nor ask whether the current values respect them.

That matters most for code that takes text from a user. A form that wants to cap an input box at the right length has to copy 80 or 255 by hand, and the copy goes stale if the registration ever changes. When nobody caps the input, the overlong text sits in the entity until it is saved. What the persistence layer then does with it is something I still have to check, but a rejected or shortened value is the probable outcome, and both are worse than knowing beforehand.

The obvious alternative is to make the setters throw. I decide against it because it changes what existing callers get. AGTFieldDataObject assigns FieldName, IsEnabled and PathField on an entity from its own members, and today an overlong value passes through that copy. A throwing setter would turn the copy into a failure halfway through, with some attributes assigned and others not. The same setters are probably also used when records are loaded, where an exception would be even less welcome. A question that the caller chooses to ask avoids all of this.

The first half of the solution is a nested static class MaxLength, with the constants FieldName = 80 and PathField = 255. It follows the shape of the nested Attribute class, which already holds the attribute names, so a caller who knows Attribute.PathField will find MaxLength.PathField easily. InitialiseAttributes uses these constants instead of the literals, so the published lengths and the registered lengths cannot drift apart. Because they are constants with the same values, the registration passes exactly the sizes it passes now. IsEnabled is a Boolean registered with size 0, which is no text length, so it gets no entry.

The second half is GetOverlongAttributes, which returns a string array with the names of the texts that are too long. I prefer names to a single yes or no, because a form has to mark the right input, and I prefer them to finished messages, because wording belongs to the caller. The names come from the Attribute constants. It is a method and not a property, so that anything which binds to or reflects over the entity's properties does not pick up a computed value next to the stored ones.

Take a record whose FieldName holds 81 characters and whose PathField holds 255. Under the present lines the 81 characters are simply stored, and the caller has no member to ask about them. Under the new lines the assignment still stores them, and GetOverlongAttributes returns an array with the single entry "FieldName". PathField is absent from that array because the comparison is strictly greater than, so a text of exactly the registered length fits.

The other example is a newly constructed record on which no text has been assigned. The getters use `as String`, so a missing value comes back as null. The private helper IsLongerThan tests for null before it reads Length, so the result is an empty array and not an exception. An empty string has length 0 and fits as well. The method never reads IsEnabled, which matters because that getter unboxes its value and could fail on a record that is only partly filled. Length counts UTF-16 code units; whether the storage counts the same way for unusual characters is a point to check, but it is the natural reading of the registered size.

The comment in InitialiseAttributes has to change too, since the registration is no longer the only place that declares a length. The part about the setters remains true, and I want it beside the properties as well, so FieldName and PathField each get a short summary saying that longer text is accepted and where it is reported. The header comment gains a sentence about the new ability, and the file needs System.Collections.Generic for the list that collects the names.

A test should pin both boundaries: 80 and 81 characters for FieldName, 255 and 256 for PathField. It should also cover a fresh record giving an empty array, both texts too long giving "FieldName" and then "PathField" in that order, and an overlong value still reading back unchanged after assignment. That last case guards the promise that the setters stay permissive.

@@ -2,9 +2,11 @@
  * Holds a persisted field record with a name of up to 80 characters, an enabled flag and a path of
  * up to 255 characters, all behind typed properties over the keyed attribute collection. It
  * declares a composition link toward the classification-field record, which pairs it with a
- * classification, but exposes no property for that link.
+ * classification, but exposes no property for that link. On request it names those of its texts
+ * that are longer than the length they are registered with.
  */
 using System;
+using System.Collections.Generic;
 
 using Garvidor.Common.BaseEntities;
 
@@ -22,11 +24,11 @@
 
         private void InitialiseAttributes()
         {
-            AddAttributeInfo("FieldName", 80, typeof(String));
+            // The text sizes come from MaxLength, so callers can read the lengths that are
+            // registered here. The setters do not check them; GetOverlongAttributes does.
+            AddAttributeInfo("FieldName", MaxLength.FieldName, typeof(String));
             AddAttributeInfo("IsEnabled", 0, typeof(Boolean));
-            // PathField is the longest text here, at 255. The size passed at registration is the
-            // only length the record declares, and the setter does not check it.
-            AddAttributeInfo("PathField", 255, typeof(String));
+            AddAttributeInfo("PathField", MaxLength.PathField, typeof(String));
         }
 
         public static class Attribute
@@ -34,6 +36,15 @@
             public const string FieldName = "FieldName";
             public const string IsEnabled = "IsEnabled";
             public const string PathField = "PathField";
+        }
+
+        /// <summary>
+        /// Registered length, in characters, of each text attribute.
+        /// </summary>
+        public static class MaxLength
+        {
+            public const int FieldName = 80;
+            public const int PathField = 255;
         }
         #endregion
 
@@ -44,6 +55,9 @@
             m_IsNull = new AGTFieldIsNull(Attributes);
         }
         #region "Access to attribute value (Properties)"
+        /// <summary>
+        /// Accepts text longer than MaxLength.FieldName; GetOverlongAttributes reports it.
+        /// </summary>
         public String FieldName {
             get {
                 return Attributes["FieldName"].Value as String;
@@ -65,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Accepts text longer than MaxLength.PathField; GetOverlongAttributes reports it.
+        /// </summary>
         public String PathField {
             get {
                 return Attributes["PathField"].Value as String;
@@ -75,5 +92,28 @@
         }
 
         #endregion // Access to attribute value (Properties)
+
+        #region "Length check"
+        /// <summary>
+        /// Returns the names of the text attributes whose value is longer than MaxLength allows,
+        /// FieldName first. The array is empty when both texts fit; an unset text always fits.
+        /// </summary>
+        public String[] GetOverlongAttributes()
+        {
+            List<String> overlong = new List<String>();
+
+            if (IsLongerThan(FieldName, MaxLength.FieldName))
+                overlong.Add(Attribute.FieldName);
+            if (IsLongerThan(PathField, MaxLength.PathField))
+                overlong.Add(Attribute.PathField);
+
+            return overlong.ToArray();
+        }
+
+        private static Boolean IsLongerThan(String text, int maxLength)
+        {
+            return text != null && text.Length > maxLength;
+        }
+        #endregion // Length check
     }
 }
